The connection form passes background SQL work around as joined text and works out what it means from separator counts and content. A password containing a semicolon makes loading the database list run a connection test instead, and makes the check before creating a database run nothing and be read as a server search. A database with an at sign in its name is listed as two entries that do not exist. Searching servers, listing databases and checking the connection should always do the job that was asked for, with the typed values intact and database names shown whole. Everything else should behave as today.

The form has one background worker for three different jobs: searching for servers, fetching the database names of a server, and testing a connection before the create group is offered. Today the only thing that travels to the worker is a string. operateBackgroundWorker_DoWork splits it on ';' and lets the number of parts pick the job: one part lists servers, three list databases, four test a connection. The parts themselves are whatever the user typed into the text boxes.

That is the root of the trouble. The separator is an ordinary character that can occur in a value, and a password is exactly the kind of value where it does occur. One extra ';' does not merely damage the password, it changes the count and therefore the job. The user asks for one thing and the worker does another, with the values shifted into the wrong positions.

Take server srv, user sa and password p;q, and open the database list. The present code builds srv;sa;p;q, which has four parts. The worker takes the connection test branch and calls SQLUtils.ConnectDatabase with srv as the server, sa as the database, p as the user and q as the password. That almost certainly fails, so "0" comes back and the list stays empty, for a reason the user has no chance of guessing.

The same credentials fail differently when the create option is checked. There the string is srv;master;sa;p;q, which has five parts. The switch has no case for five, so backMsg stays empty and is reported as such. On the way back an empty string contains no '@' and is neither "1" nor "0", so it lands in the server search branch. No connection was tested and nothing says so.

The return path has its own version of the problem. Database names are joined with '@', and the receiving side recognises a database list by the presence of that character. SQL Server allows '@' inside a quoted database name. With the two databases sales@eu and hr the message is sales@eu@hr, and the combo box gets sales, eu and hr, of which the first two do not exist. The joining also needs care around the trailing '@' and a lone '@' for an empty server, which are there only to keep the content test working.

I could pick a rarer separator, or escape the two in use, but that only moves the collision and keeps the job implied by counting. I could also move the job name into the string as a prefix, which fixes the dispatch but still leaves the values to be split. BackgroundWorker takes an object as its argument and ReportProgress takes an object as its user state, so no text form is needed at all. Passing typed values removes the cause instead of making it less likely.

So I introduce a small enum with the three jobs, a request that holds the job with the server, database, user and password, and a result that holds the job with the server list, the database names and the outcome of the test. They are private nested types, since nothing outside the form has any business with them. The callers I know of set Restart or IsFpService, call InitDefaultConnection and read ConnectionStriong, and none of that is touched.

Two of the three starting places need the same server and credential fields, so one helper, CreateRequest, reads them. It runs on the UI thread in the handlers, before the worker starts, which keeps the worker away from the controls just as the string did. The server search goes through it as well; it ignores the credentials, and reading three text properties costs nothing. The database name is empty except for the connection test, which passes master as before.

With the new lines, the srv, sa and p;q example gives a request whose job is ListDatabases and whose Password is p;q in one piece, and the worker calls SQLUtils.GetServerDatabases with those three values. Checking the create option gives TestConnection with master and the same password, and the outcome arrives as Connected. How SQLUtils puts such a password into a connection string is a separate matter that I still have to check; this form at least hands it over unharmed.

For the database list I filter in the worker while copying names into the result. The present loop on the UI side skips master and empty strings, and the empty ones come partly from splitting. Real names should still not be empty, so I keep that condition along with the one for master. A null entry becomes an empty piece in the joined string today and is skipped, so I test with string.IsNullOrEmpty to get the same result.

An empty server needs no special marker any more. Today it is reported as "@", which splits into two empty strings and adds nothing, while still reaching the database branch so that the wizard part after the loop runs. In the new form the job is ListDatabases whatever the number of names, so an empty list takes the same branch, adds nothing, and the code after the loop runs as it does now. The sales@eu and hr example yields exactly two entries.

The server search keeps its comma-separated text, because that is what SQLUtils.GetServers returns, and the existing split on ',' stays in the handler. Only its source changes, from the user state turned into text to the Servers field. An empty text still leaves the servers array null, so nothing is added from the search in that case. I see no reason to reshape that branch, since a server name is not free input there.

I leave the delivery through ReportProgress alone instead of moving it to the completion event. The results are handled before completion today, and the completion code probably relies on the lists being filled by then. The check that the worker is idle before starting also remains. The casts are direct ones, because a wrong argument type here can only be a programming mistake and should not pass quietly. Comments that describe the part counts and the content test become false, so they have to be rewritten along with the code.

A test should pin the dispatch rather than the appearance. With a password of p;q, loading the list must ask for databases with the password whole, and checking the create option must run a connection test against master. A server that returns sales@eu, master and hr must fill the combo box with sales@eu and hr, and one that returns nothing must add nothing and still go through the database branch. With ordinary credentials all three jobs should give what they give now, including empty user and password under Windows authentication.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a SQL Server instance, an authentication mode and a database, either through
  * a step-by-step base tab or an advanced tab, and then test, save or hand back the resulting
- * connection string. Slow SQL work runs on operateBackgroundWorker, whose single string argument
- * chooses the job by its count of ';'-separated parts. statueBackgroundWorker only animates the
- * status-bar progress bar, and the layout panel stays disabled until the operation completes. The
- * result comes back as one string through ProgressChanged, which fills the server or database
- * combo box, shows the create-database group or writes a wizard line. The wizard step is the
+ * connection string. Slow SQL work runs on operateBackgroundWorker, whose ServerRequest argument
+ * names the job to run. statueBackgroundWorker only animates the status-bar progress bar, and the
+ * layout panel stays disabled until the operation completes. The result comes back as a
+ * ServerResult through ProgressChanged, which fills the server or database combo box, shows the
+ * create-database group or writes a wizard line. The wizard step is the
  * number of lines in deployInfoListBox, so Next and Previous move by adding and removing those
  * lines, while Restart and IsFpService decide where apply stores the string.
  */
@@ -37,6 +37,48 @@
         /// Selects the fp service settings keys when saving and removes the base wizard tab.
         /// </summary>
         public bool IsFpService = false;
+
+        /// <summary>
+        /// The jobs operateBackgroundWorker can run.
+        /// </summary>
+        private enum ServerJob { ListServers, ListDatabases, TestConnection }
+
+        /// <summary>
+        /// One job for operateBackgroundWorker together with the field values it needs, filled on
+        /// the UI thread so that the worker does not read any control.
+        /// </summary>
+        private class ServerRequest {
+            public ServerJob Job;
+            public string ServerName;
+            public string DatabaseName;
+            public string UserName;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Outcome of one ServerRequest. Job tells which field is filled: Servers (separated by
+        /// commas) for ListServers, Databases for ListDatabases, Connected for TestConnection.
+        /// </summary>
+        private class ServerResult {
+            public ServerJob Job;
+            public string Servers = string.Empty;
+            public List<string> Databases = new List<string>();
+            public bool Connected = false;
+        }
+
+        /// <summary>
+        /// Takes the server and the credentials exactly as typed, whatever characters they
+        /// contain. Only TestConnection uses databaseName.
+        /// </summary>
+        private ServerRequest CreateRequest(ServerJob job, string databaseName) {
+            ServerRequest request = new ServerRequest();
+            request.Job = job;
+            request.ServerName = serviceNameComboBox.Text;
+            request.DatabaseName = databaseName;
+            request.UserName = userNameTextBox.Text;
+            request.Password = passwordTextBox.Text;
+            return request;
+        }
         
         /// <summary>
         /// Field initializers run before this body, so the InitDefaultConnection call here always
@@ -136,9 +178,8 @@
 
         /// <summary>
         /// Servers are searched only once; with items already present the drop-down just shows
-        /// them. The argument "0" has one ';'-part, which makes operateBackgroundWorker list
-        /// servers, and each worker is started only when idle because RunWorkerAsync on a busy
-        /// worker throws.
+        /// them. Each worker is started only when idle because RunWorkerAsync on a busy worker
+        /// throws.
         /// </summary>
         private void serviceNameComboBox_DropDown(object sender, EventArgs e) {
             if (serviceNameComboBox.Items.Count == 0) {
@@ -151,7 +192,7 @@
                     operateToolStripLabel.Visible = true;
                     statueBackgroundWorker.RunWorkerAsync();
                 }
-                if (!operateBackgroundWorker.IsBusy) operateBackgroundWorker.RunWorkerAsync("0");
+                if (!operateBackgroundWorker.IsBusy) operateBackgroundWorker.RunWorkerAsync(CreateRequest(ServerJob.ListServers, string.Empty));
             }
         }
 
@@ -183,10 +224,8 @@
                         serviceNameComboBox.Text = serverName;
                     }
                 }
-                // Three ';'-parts (server;user;password) make operateBackgroundWorker fetch the
-                // database names. With Windows authentication the user and password are empty, and
-                // "srv;;" still splits into three parts.
-                string paras = serviceNameComboBox.Text + ";" + userNameTextBox.Text + ";" + passwordTextBox.Text;
+                // With Windows authentication the user and password are empty.
+                ServerRequest paras = CreateRequest(ServerJob.ListDatabases, string.Empty);
                 operateToolStripLabel.Text = Messages.ConnetingServer;
                 toolStripProgressBar.Visible = true;
                 operateToolStripLabel.Visible = true;
@@ -338,14 +377,12 @@
         }
             
         /// <summary>
-        /// Checking starts a connection test against master. Four ';'-parts
-        /// "server;master;user;password" make the worker return "1" or "0", and "1" later reveals
+        /// Checking starts a connection test against master, and a successful one later reveals
         /// the create group. Unchecking hides the group and shrinks the form back to 367.
         /// </summary>
         private void createNewDatabaseRadioButton_CheckedChanged(object sender, EventArgs e) {
             if (createNewDatabaseRadioButton.Checked) {
-                string databaseName = "master";
-                string paras = serviceNameComboBox.Text + ";" + databaseName + ";" + userNameTextBox.Text + ";" + passwordTextBox.Text;
+                ServerRequest paras = CreateRequest(ServerJob.TestConnection, "master");
                 operateToolStripLabel.Text = Messages.ConnetingServer;
                 toolStripProgressBar.Visible = true;
                 operateToolStripLabel.Visible = true;
@@ -473,35 +510,26 @@
         }
 
         /// <summary>
-        /// Dispatches by part count: one part lists servers, three list databases joined with '@',
-        /// and four test a connection and return "1" or "0". The result is delivered through
-        /// ReportProgress so that it is handled on the UI thread.
+        /// Runs the job named by the request and fills the matching field of the result, which is
+        /// delivered through ReportProgress so that it is handled on the UI thread.
         /// </summary>
         private void operateBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-            string str = e.Argument as string;
-            string[] strs = str.Split(';');
-            int count = strs.Length;
-            string backMsg = string.Empty;
-            switch (count) {
-                case 1:
-                    backMsg = SQLUtils.GetServers();
+            ServerRequest request = (ServerRequest)e.Argument;
+            ServerResult backMsg = new ServerResult();
+            backMsg.Job = request.Job;
+            switch (request.Job) {
+                case ServerJob.ListServers:
+                    backMsg.Servers = SQLUtils.GetServers();
                     break;
-                case 3:
-                    List<string> databases = SQLUtils.GetServerDatabases(strs[0], strs[1], strs[2]);
+                case ServerJob.ListDatabases:
+                    List<string> databases = SQLUtils.GetServerDatabases(request.ServerName, request.UserName, request.Password);
                     foreach (string database in databases) {
-                        backMsg = backMsg + database + "@";
-                    }
-                    // The trailing '@' is trimmed only when there are two or more names. A single
-                    // name keeps its '@', so it still reaches the list branch instead of being
-                    // read as a server list. With no databases the message is a lone '@', which
-                    // adds no name.
-                    if (databases.Count > 1) backMsg = backMsg.Remove(backMsg.Length - 1);
-                    if (databases.Count == 0) backMsg = "@";
+                        // master is never offered as the database to select.
+                        if (database != "master" && !string.IsNullOrEmpty(database)) backMsg.Databases.Add(database);
+                    }
                     break;
-                case 4:
-                    bool flag = false;
-                    flag = SQLUtils.ConnectDatabase(strs[0], strs[1], strs[2], strs[3]);
-                    backMsg = flag ? "1" : "0";
+                case ServerJob.TestConnection:
+                    backMsg.Connected = SQLUtils.ConnectDatabase(request.ServerName, request.DatabaseName, request.UserName, request.Password);
                     break;
             }            
             operateBackgroundWorker.ReportProgress(100, backMsg);
@@ -528,17 +556,14 @@
         }
 
         /// <summary>
-        /// Tells results apart by content: any '@' means a database list, "1" or "0" a connection
-        /// test, and anything else a comma-separated server list.
+        /// Shows the result of the job that has just run; the result itself names that job.
         /// </summary>
         private void operateBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
-            string backMsg = e.UserState.ToString();
-            if (backMsg.Contains("@")) {
-                // "a@b" splits into "a" and "b", while "@" alone gives two empty strings, which
-                // are skipped like master, so an empty server adds nothing.
-                string[] databaseNames = backMsg.Split('@');
-                for (int i = 0; i < databaseNames.Length; i++) {
-                    if(databaseNames[i]!="master" && databaseNames[i] != string.Empty) databaseComboBox.Items.Add(databaseNames[i]);
+            ServerResult backMsg = (ServerResult)e.UserState;
+            if (backMsg.Job == ServerJob.ListDatabases) {
+                // An empty server gives an empty list, which adds nothing.
+                foreach (string database in backMsg.Databases) {
+                    databaseComboBox.Items.Add(database);
                 }
 
                 // On the base wizard tab, RIMS_Attendance is selected when it is listed and
@@ -564,8 +589,8 @@
                     deployInfoListBox.Items.Add(deployInfoMsg);
                 }
             }
-            else if (backMsg == "1" || backMsg == "0") {//服务器，数据库连接测试
-                if (backMsg == "1") {
+            else if (backMsg.Job == ServerJob.TestConnection) {//服务器，数据库连接测试
+                if (backMsg.Connected) {
                     string databaseName = "master";
                     string sqlConnStr = SQLUtils.PackConnectString(serviceNameComboBox.Text, databaseName, userNameTextBox.Text, passwordTextBox.Text);
                     databaseComboBox.Text = string.Empty;
@@ -586,8 +611,8 @@
             else {//搜索服务器
                 string[] servers=null;
                 // An empty result yields no server array, so nothing is added from the search.
-                if (e.UserState.ToString().Length > 0) {
-                    servers =e.UserState.ToString().Split(',');
+                if (backMsg.Servers.Length > 0) {
+                    servers = backMsg.Servers.Split(',');
                 }
                 if (servers != null) {
                     for (int i = 0; i < servers.Length; i++) {
